The interface settings hold IP address, netmask, DNS server and gateway as free text, and nothing says whether they make sense together. A mistyped netmask or a gateway on another subnet is packed and sent as readily as a good one, and a device given such settings may become unreachable. Callers should be able to ask, before sending, whether the addresses can work as a static IPv4 setup, and learn which one is at fault. Settings that use automatic addressing, or have IP configuration disabled, should never be faulted. Wire bytes, JSON and existing behaviour must stay unchanged.

The settings object is a carrier: it stores what it is given and writes it out. The gateway setter shows this plainly, since it assigns `value` to the field and does nothing else, and the other address setters probably do the same. `PackWireBytes` sizes a buffer from `WireByteSize`, fills it and returns it, with no step that looks at what the addresses say. So a gateway of "192.168.2.1" beside an address of "192.168.1.20" and a netmask of "255.255.255.0" leaves as a well-formed record describing a setup that cannot route.

The knowledge needed to catch this sits in this class, because it takes all four strings and both flags together. A caller could check each string alone, but the interesting mistakes are in the relations: the gateway has to share the subnet given by address and netmask, and the address must not be that subnet's network or broadcast address. I want one question on the object, `FindInvalidAddress`, which answers with the name of the first property at fault, or null when there is none. A plain bool would be simpler, but a form or log that can only say "something is wrong" with four addresses is not much help.

I don't want to put the check in the setters or in packing. Setters run one at a time, so moving from one subnet to another would pass through a mismatched state and be refused halfway. Refusing in `PackWireBytes` would turn data that is sent today into an exception. The enclosing card configuration packs a primary and a secondary interface through the two-argument overload, and an interface nobody has filled in must still go out as it does now. The check therefore runs only when asked for, and the comments at the top and inside `PackWireBytes` say so.

The flags decide whether the strings matter at all. With automatic addressing on, or IP configuration disabled, leftover text in the fields is harmless. I read the second flag from its name, as "leave the IP settings alone"; how the device treats it still has to be checked. That condition gets its own small property, `UsesStaticAddressing`, because a caller deciding whether to enable address inputs needs the same answer. It is computed from the two flags and adds nothing to the stored data.

For parsing I lean on `IPAddress.TryParse`, but it is too generous by itself. It takes "10.1" as shorthand for 10.0.0.1, and it takes IPv6 text as well. The device receives the original string, not the parsed result, so a shorthand that only our side understands is a trap. `TryReadIPv4` therefore also requires the InterNetwork family and requires the parsed address to print back as exactly the same text. That rejects shorthand, leading zeros and stray spaces in one comparison, without a hand-written octet parser. A null string fails the parse and counts as unreadable.

The netmask has to be a run of ones followed by zeros. With the host bits taken as the complement of the mask, that holds exactly when `hostBits & (hostBits + 1)` is zero. For "255.255.255.0" the host bits are 0x000000FF, adding one gives 0x00000100, and the two share nothing. For "255.0.255.0" they are 0x00FF00FF and 0x00FF0100, which share 0x00FF0000, so `Netmask` is named. An all-zero mask would slip through the bit test, so it is refused before that.

For the address, all host bits zero or all ones means the network or broadcast address. That rule makes sense only when at least two host bits exist, hence the `hostBits > 1` condition, which leaves /31 and /32 masks alone. An address of 0.0.0.0 is refused whatever the mask.

DNS server and gateway are optional on an isolated audio or control network, so an empty string is accepted for both, and so is 0.0.0.0, a common way of writing "none". A DNS server may live on any subnet, so it only has to be readable. A gateway that is set must lie in the interface's own subnet and must not be the interface's own address.

In the opening example nothing objects today. With the check, the masked address is 192.168.1.0 and the masked gateway 192.168.2.0, so the answer is "GatewayIPAddress"; changing the gateway to "192.168.1.1" gives null. Settings with both flags off and an empty address report "Ip", which is right for a static setup without an address, but callers should expect it.

Tests should pin those cases, plus "10.1" and an IPv6 address as `Ip`, "192.168.1.255" under a /24 mask as `Ip`, and null for any text once either flag is set. One more should confirm that an object reporting a fault still packs to the same bytes as before, since staying out of the wire path is part of the promise.

@@ -4,9 +4,12 @@
  * WireByteSize predicts the exact byte count that the private PackWireBytes writes, and that count
  * is also stored as the record's leading size header. UnpackWireBytes walks the same field order
  * back, bounding every read by that header. ToJson and FromJson use the field names as keys, and
- * ValueEquals compares every field one by one.
+ * ValueEquals compares every field one by one. FindInvalidAddress checks the address strings, but
+ * only when a caller asks; packing, unpacking and JSON accept any text.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -76,6 +79,14 @@
         {
             get { return gatewayIPAddress; }
             set { gatewayIPAddress = value; }
+        }
+        /// <summary>
+        /// True when neither flag is set, so the address strings are what the interface should use.
+        /// Derived from the flags, so it appears in neither the wire bytes nor the JSON.
+        /// </summary>
+        public bool UsesStaticAddressing
+        {
+            get { return !autoIPEnabled && !disableIPConfiguration; }
         }
         public bool DisableIPConfiguration
         {
@@ -234,6 +245,8 @@
 		/// <returns>byte[]</returns>
 		public byte[] PackWireBytes()
 		{
+			// The address strings go out as they stand. A caller that wants them checked first
+			// uses FindInvalidAddress.
 			// The buffer is sized exactly, and that same size is written into the header.
 			int structSize = WireByteSize;
 			byte[] wireBytes = new byte[structSize];
@@ -317,6 +330,41 @@
 			__destination[__index++] = (byte)0;
 			__destination[__index++] = (byte)(disableIPConfiguration == false ? 0 : 1);
 		} // End PackWireBytes
+
+		/// <summary>
+		/// Names the first address property that cannot work as a static IPv4 setting, or returns
+		/// null when none is at fault. Always null unless UsesStaticAddressing is true. The DNS
+		/// server and the gateway are optional: empty or 0.0.0.0 means not set.
+		/// </summary>
+		/// <returns>string</returns>
+		public string FindInvalidAddress()
+		{
+			if( !UsesStaticAddressing ) { return null; }
+
+			UInt32 address, mask, server, gateway;
+			if( !TryReadIPv4(ip, out address) || (address == 0) ) { return nameof(Ip); }
+			if( !TryReadIPv4(netmask, out mask) || (mask == 0) ) { return nameof(Netmask); }
+
+			// A netmask is a run of ones followed by zeros, so its complement plus one must
+			// share no bit with the complement.
+			UInt32 hostBits = ~mask;
+			if( (hostBits & (hostBits + 1)) != 0 ) { return nameof(Netmask); }
+
+			// All host bits zero or one is the network or broadcast address. Masks with fewer
+			// than two host bits reserve neither.
+			UInt32 host = address & hostBits;
+			if( (hostBits > 1) && ((host == 0) || (host == hostBits)) ) { return nameof(Ip); }
+
+			if( !string.IsNullOrEmpty(dnsServerIPAddress) && !TryReadIPv4(dnsServerIPAddress, out server) ) { return nameof(DnsServerIPAddress); }
+
+			if( !string.IsNullOrEmpty(gatewayIPAddress) ) {
+				if( !TryReadIPv4(gatewayIPAddress, out gateway) ) { return nameof(GatewayIPAddress); }
+				bool reachable = ((gateway & mask) == (address & mask)) && (gateway != address);
+				if( (gateway != 0) && !reachable ) { return nameof(GatewayIPAddress); }
+			}
+
+			return null;
+		} // End FindInvalidAddress
 
 		/// <summary>
 		/// function to convert this object to a json object
@@ -374,5 +422,22 @@
 
 			return true;
 		} // End ValueEquals
+
+		/// <summary>
+		/// Reads a full dotted IPv4 address into a number with the first octet highest.
+		/// </summary>
+		private static bool TryReadIPv4(string text, out UInt32 value)
+		{
+			value = 0;
+			IPAddress parsed;
+			if( !IPAddress.TryParse(text, out parsed) || (parsed.AddressFamily != AddressFamily.InterNetwork) ) { return false; }
+			// TryParse also takes shorthand such as "10.1", but the text itself is what gets sent,
+			// so only the form that prints back unchanged is accepted.
+			if( parsed.ToString() != text ) { return false; }
+
+			byte[] octets = parsed.GetAddressBytes();
+			value = ((UInt32)octets[0] << 24) | ((UInt32)octets[1] << 16) | ((UInt32)octets[2] << 8) | octets[3];
+			return true;
+		} // End TryReadIPv4
 	} // End class definition
 } // End Namespace Definition
